The remote interstitial chance values for AdMob, Vungle and Unity Ads are fetched at startup but never used. Interstitials are always picked with equal odds among the ready networks. The share each network gets should follow those configured values instead, so the mix can be tuned remotely without a new build. When a value is missing or unusable, networks should keep sharing equally.

Three seconds after Awake, GetAdsPlayChance fills interstitialChance with each network's Inter_* parameter, using -1 as the fallback. InitDefaultChance fills defaultInterstitialChance with 1 for every network. Neither table is read anywhere. ShowInterAds builds interList from the networks that are ready right now, using code 1 for AdMob, 2 for Vungle and 3 for Unity Ads. It then picks an entry with Random.Range(0, interList.Count), so every ready network has the same odds whatever the remote config says. The remote knobs exist, but they have no effect.

I want a weighted pick over the ready entries. A small helper maps each code to its InterstialAdsType. If the remote table exists and holds a non-negative value for that type, the helper returns that value. Otherwise it returns the default from defaultInterstitialChance. This covers the first three seconds, when interstitialChance is still null, and the -1 fallback or any other negative value. ShowInterAds sums the weights of the entries in interList, rolls Random.Range(0, total), and walks the list subtracting weights until the roll goes below zero. I keep the readiness filtering as it is and weight only the networks already in interList, because unready networks are asked to reload and cannot show anyway. I could reorder or filter interList by weight alone, but that would lose the plain meaning of the numbers as relative shares. A total roll is the simplest way to make 3 and 1 mean three quarters and one quarter.

A weight of 0 lets the config switch a network off while others are ready. If every ready network has weight 0, the total is 0 and Range(0, 0) cannot be used. In that case I fall back to the old uniform pick rather than show nothing, so an explicit all-zero config never silences interstitials that were showing before. The AlreadyPurchase early return, the reload calls and the empty-list return all stay where they are. The example comment above the pick described the old one-half odds, so I rewrite it to describe the weighted case. Video selection is left alone in this change.

For example, suppose AdMob and Unity Ads are ready, Vungle is not, and the remote values are Inter_Admob 3 and Inter_UnityAds 1. Today interList is [1, 3] and each network shows with probability one half. With the new code the total is 4. Rolls 0 to 2 fall inside AdMob's weight, and roll 3 goes to Unity Ads, so AdMob shows three times in four. If the parameters all come back as -1, every weight falls back to the default of 1. The total equals interList.Count, and the result is the same equal split as today.

A test should check the following. Remote -1 values and the null table before GetAdsPlayChance both give equal odds. Non-negative remote values give proportional odds. A zero weight excludes that network when another ready network has weight. All-zero weights still show one of the ready networks. Vungle's code 2 must map to InterstialAdsType.Vungle and not to UnityAds.

@@ -305,6 +305,23 @@
     }
 
     /// <summary>
+    /// Weight of an interstitial code (1 AdMob, 2 Vungle, 3 Unity Ads). A non-negative remote value
+    /// wins; a missing table or a negative value (such as the -1 fallback) uses the default.
+    /// </summary>
+    int GetInterWeight(int code)
+    {
+        InterstialAdsType type = code == 1 ? InterstialAdsType.Admob
+            : (code == 2 ? InterstialAdsType.Vungle : InterstialAdsType.UnityAds);
+
+        int weight;
+        if (interstitialChance != null && interstitialChance.TryGetValue(type, out weight) && weight >= 0)
+        {
+            return weight;
+        }
+        return defaultInterstitialChance[type];
+    }
+
+    /// <summary>
     /// 展示插屏广告（整体插屏随机展示一方的插屏广告，没有则不展示）
     /// </summary>
     public void ShowInterAds(Action callBack = null)
@@ -362,9 +379,34 @@
             return;
         }
 
-        // Example: with AdMob and Unity Ads ready, interList is [1, 3]. Range(0, 2) yields index 0
-        // or 1, so each network shows with probability one half.
-        int random = interList[UnityEngine.Random.Range(0, interList.Count)];
+        // Ready networks are picked in proportion to their weights. Example: with AdMob (weight 3)
+        // and Unity Ads (weight 1) ready, interList is [1, 3], the roll is 0..3 and AdMob shows
+        // three times in four. If every ready weight is 0, the pick falls back to equal odds.
+        int totalWeight = 0;
+        foreach (int code in interList)
+        {
+            totalWeight += GetInterWeight(code);
+        }
+
+        int random;
+        if (totalWeight > 0)
+        {
+            random = interList[interList.Count - 1];
+            int roll = UnityEngine.Random.Range(0, totalWeight);
+            foreach (int code in interList)
+            {
+                roll -= GetInterWeight(code);
+                if (roll < 0)
+                {
+                    random = code;
+                    break;
+                }
+            }
+        }
+        else
+        {
+            random = interList[UnityEngine.Random.Range(0, interList.Count)];
+        }
         SDKLog("显示插屏:" + random, string.Empty);
 
         if (random == 1)
